When a 16-input module's variables are created without its first input, nothing gets the fast refresh and every value can be ten seconds stale. One of the created inputs should always refresh fast and cover the rest. Sets that include the first input must behave as today.

CreateVariable decides the update period from input_num alone: zero for input 0, ten seconds for any other. That works with the read length, 16 - input_num, because the read of input 0 spans all sixteen inputs and so a single fast poll serves the whole module. The weakness is that the choice is made per variable, with no knowledge of which variables end up in the set. CreateVariables returns whatever CommonFunctions.CreateVariables hands back, so if input 0 is absent, no variable has the zero period.

Take a set holding only input_num 4 to 7. Their read quantities are 12, 11, 10 and 9, and today all four get ten seconds. The read for input_num 4 already reaches the sixteenth input, so it covers the other three; it only needs the zero period. With the new lines it gets zero and the other three stay at ten seconds. For a full set, input_num 0 has the lowest starting address and is given the zero it already has, so nothing changes there.

Giving every variable a zero period would also cure the staleness, but it would multiply overlapping reads on the bus, which the two periods seem meant to avoid. CreateVariable cannot settle it either, since it sees one input at a time. CreateVariables is the first point where the whole set is known. I compare ReadStartingAddress rather than trusting the array order, because the lowest address is what makes a read cover the others, and I have no guarantee that the helper returns them sorted.

A null result, which probably means the user cancelled, is still passed through, and an empty array comes back untouched. That the shared helper can return fewer than sixteen variables is my inference and still has to be checked. A test should pin down a full set, a set starting at a later input, an unsorted set and a single input, each with exactly one zero period, on the lowest input. The comment in CreateVariable also has to say that its choice is only the starting point.

@@ -165,8 +165,9 @@
             modbus_address.ReadQuantityInputs = (ushort)(16 - input_num);
             modbus_address.BigEndian = false;
             variable.CommunicationParameters = modbus_address;
-            // Input 0 gets a zero update period and every other input gets 10 s, the pair
-            // ReplaceVariables reapplies.
+            // Input 0 starts with a zero update period and every other input with 10 s, the pair
+            // ReplaceVariables reapplies. Without input 0, CreateVariables gives the zero period to
+            // the lowest input created.
             if (input_num == 0)
             {
                 variable.UpdatePeriod = TimeSpan.FromSeconds(0);
@@ -182,9 +183,25 @@
         {
             // Uses the same 16 count and labels as EditVariables, together with CreateVariable and
             // the module address.
-            return CommonFunctions.CreateVariables(this, 16,
+            CommunicationVariable[] variables = CommonFunctions.CreateVariables(this, 16,
                 new CreateVariableDelegate(this.CreateVariable)
                 , m_module_descriptions, false, false, false, true, m_module_address, helperEditMethods);
+            if (variables != null)
+            {
+                // Each read runs through the sixteenth input, so the read of the lowest input
+                // covers all the others and is the one that has to be fast.
+                BoolCommunicationVariable lowest = null;
+                foreach (CommunicationVariable variable in variables)
+                {
+                    BoolCommunicationVariable input = variable as BoolCommunicationVariable;
+                    if (input != null && (lowest == null ||
+                        ((ModbusHWAddress)input.CommunicationParameters).ReadStartingAddress < ((ModbusHWAddress)lowest.CommunicationParameters).ReadStartingAddress))
+                        lowest = input;
+                }
+                if (lowest != null)
+                    lowest.UpdatePeriod = TimeSpan.FromSeconds(0);
+            }
+            return variables;
         }
 
         public void EditVariables(CommunicationVariable[] variables, HelperEditDelegates helperEditMethods)
